Any object that enters the goal's trigger finishes the level for a living player: it pauses the timer, shows the scores and plays confetti. Any object leaving it stops the confetti. Goals need an inspector option so that only the player counts. Existing goals keep today's behaviour.

OnTriggerEnter takes no collider, so it cannot tell what touched the goal. Its only gate is the player's life, read from CharTEST. A pushed crate or any other physics object crossing the goal while the player is alive ends the run. The timer pauses with whatever time it shows, haveCompleted is set, and the score screen or progression options appear. OnTriggerExit has the same blind spot: anything drifting out of the volume stops the confetti even though the player is still standing in it.

Unity passes the Collider to OnTriggerEnter and OnTriggerExit if the signature asks for it. I will take it in both and add a public playerOnly field. When the field is set, both handlers return early unless the collider belongs to the player. Because the field defaults to false, goals built with AddComponent<GoalTEST>, as the example scene does, behave exactly as now, and DidIWin is untouched. A tag or layer check would need project settings that this class does not rely on. GameManager.managerInstance.GetPlayer() is already how the method reaches the player, so I compare against that.

The player's colliders probably sit on children as well as the root. SM_Rhea is one child under the player's transform. So the check is other.transform.IsChildOf(player.transform), which also accepts the player's own transform. I put it in a small helper so both handlers agree. The early return in OnTriggerEnter comes before the life lookup, so an ignored object does nothing at all. The doc comment saying the method does not check what entered must be reworded.

Example: playerOnly is true, the player is alive, and a crate rolls into the goal. Today the timer pauses, music switches and scores show. With the option, the handler returns and the timer keeps running. When the player's SM_Rhea collider later enters, IsChildOf is true and the level completes as before. A test should pin both of those paths, and show that with playerOnly false a non-player collider still completes the level.

@@ -58,9 +58,26 @@
 	}
 
 	/// <summary>
-	/// The method does not check what entered the trigger; the only gate is the player's life.
+	/// When set, only colliders on the player or its children finish the level or stop the
+	/// confetti; other objects passing through the goal are ignored.
 	/// </summary>
-	void OnTriggerEnter() {
+	public bool playerOnly = false;
+
+	/// <summary>
+	/// True when the collider is on the player's transform or one of its children.
+	/// </summary>
+	bool IsPlayerCollider(Collider other) {
+		return other.transform.IsChildOf(GameManager.managerInstance.GetPlayer().transform);
+	}
+
+	/// <summary>
+	/// Unless playerOnly is set, the method does not check what entered the trigger; the other
+	/// gate is the player's life.
+	/// </summary>
+	void OnTriggerEnter(Collider other) {
+		if (playerOnly && !IsPlayerCollider(other)) {
+			return;
+		}
 		// Read from the player's CharTEST; a player at zero life leaves everything unchanged.
 		var playerLife = GameManager.managerInstance.GetPlayer().GetComponent<CharTEST>().life;
 
@@ -120,10 +137,15 @@
 	}
 
     /// <summary>
-    /// Any collider leaving the trigger stops the confetti.
+    /// Any collider leaving the trigger stops the confetti, or only the player's when playerOnly
+    /// is set.
     /// </summary>
-    void OnTriggerExit()
+    void OnTriggerExit(Collider other)
     {
+        if (playerOnly && !IsPlayerCollider(other))
+        {
+            return;
+        }
  
         goalConfetti.Stop();
     }
